Make logging in and out all-or-nothing. Today, if the main page cannot be built after a login, the user sees "Error al iniciar sesion!", yet the app already counts as logged in and the credentials are saved for the next start. The previous session should stay in force instead, with nothing saved. Saved credentials should never be partial or keep an earlier login's photo, and the user should be told when they cannot be saved. A failed logout is silent today; it should show an error, and the main page should reload even if clearing the credentials fails.

The login handler does its work in an order that cannot be undone. It assigns Token from the message, starts a background task that writes to SecureStorage, sets loggedIn to true, and only then calls loadMainPage. That last call is the step most likely to fail, because it resolves a page with all its dependencies and rethrows whatever goes wrong. The catch block shows a toast and changes nothing back.

Take an app with loggedIn false and Token null that receives a token whose AccessToken is "t1", while the master page fails to resolve. Under the present lines the user reads "Error al iniciar sesion!", but Token holds "t1", loggedIn is true, and "t1" is on its way to storage. On the next start the stored value is non-empty, so a session is restored from a login that was reported as failed. With the new lines Token goes back to null, loggedIn goes back to false, and storage is never touched.

I can't fix this simply by setting the state after the page. MenuViewModel reads App.loggedIn, probably while the page and its dependencies are being built, so the page has to be resolved with the new session already current. StartSession therefore remembers the old Token and loggedIn, sets the new ones, loads the page, and puts the old pair back if that throws. It rethrows, so the handler still decides what the user sees, and the toast keeps its wording.

Restoring the old values matters more than resetting to null and false. If somebody is already logged in and a second login message arrives, a failure should leave the first session in force, and that is also the session still in storage. Resetting would invent a logged-out state that neither the screen nor the saved data agrees with.

Storage moves after the page load for the same reason: nothing should be remembered until the login has worked. The ShowProfile message still goes out only once the new page is in place. It sits outside the rollback on purpose. By then the new page is up, and reverting the state underneath it would create a mismatch of a different kind. An exception from sending it would still reach the handler's catch and show the toast, as it does now.

The background write has problems of its own. It stores AccessToken first, then Fullname, then PhotoUrl when that is non-empty, and the task is discarded, so an exception from any of them disappears. If the Fullname write throws, the access token is already stored and the next start restores a session with no matching name. ProfileViewModel builds its greeting from App.Token.Fullname, so the user would notice. If the first write throws, the user is quietly logged out at the next start.

Skipping PhotoUrl when it is empty also leaves whatever was there before. Suppose storage holds "t1", "Cliente A" and "p1", and a login arrives with "t2", "Cliente B" and no photo, without a logout in between. The present lines leave "t2", "Cliente B" and "p1", so the second customer gets the first one's picture after a restart. The new lines remove all three keys before writing, which leaves "t2" and "Cliente B" with no photo.

Writing AccessToken last makes it the marker of a complete record. Restoring depends only on that key being non-empty, so if the process dies or a write fails halfway, the next start finds no token and ignores any leftover name. The stored format does not change: the keys and values are the same, and sessions saved by the current app still restore.

A missing Fullname needs some care. As far as I know SetAsync rejects a null value, and today such a failure comes after the access token is stored, so the session still survives a restart. If I simply reversed the order, a null name would lose the whole session. The name is therefore written only when it is not null, and an empty name is still written as an empty string. The comment in the restore code that explains why values may come back null has to cover both fields now.

Two logins close together could also interleave, since each starts its own task and the lambda reads the static Token rather than the value from its own message. I keep the latest write in pendingSave, let each new write wait for the one before it, and pass the session in explicitly. StoreSession catches its own exceptions and returns a bool, so pendingSave never ends faulted and a failed write does not block the next one. SaveSession awaits that result and shows a toast when it is false. In that case the user stays logged in for now, which is better than ending a session that works.

Logout has the opposite fault: its catch block is empty. If a Remove call throws, loadMainPage is skipped and the user sits on the old page with loggedIn already false and no explanation. If the page fails to build, the result is just as silent. EndSession puts the removal in a try with loadMainPage in the finally, so the page reloads either way, and any exception still reaches the handler, which now shows "Error al cerrar sesion!".

I considered rolling a failed logout back the way a failed login is, and decided against it. ProfileViewModel calls ClienteAppProxy.Logout with the access token, probably before the message is sent, so the service may already have ended that session. Bringing it back locally would offer the user something that no longer works. So loggedIn stays false after a failed logout, and Token is left alone, as it is today.

The removal must not overlap a write still running from a recent login, so EndSession waits for pendingSave first. Queuing the removal behind the write would avoid the wait, but the removal is synchronous today and I want it finished when the handler returns. The wait should be short, and it cannot deadlock on the calling thread, because the write runs entirely inside Task.Run and the toast for a failed save comes after that task has completed. The constructor already relies on the same reasoning.

Tests should pin the failed login from both starting points, logged out and logged in, checking Token, loggedIn and the stored keys. They should also cover a login without a photo over a saved one that has it, a write that throws partway and leaves no AccessToken behind, a null Fullname that still restores, and a logout whose removal throws but still replaces MainPage. The toast options now come from a single helper because three messages share them. The title and flags are the same as today, and only the description varies.

@@ -1,9 +1,10 @@
 /*
  * Builds the Autofac container, loads persisted settings through the settings service into the
  * settings factory, and restores a saved session from secure storage before it chooses the first
- * page. After that, MessagingCenter messages drive navigation. A login message stores the token
- * and shows the master page, a logout message clears the stored credentials and reloads the master
- * page, and a terms-agreed message from the help page shows the master page. The constructor order
+ * page. After that, MessagingCenter messages drive navigation. A login message shows the master
+ * page and then stores the token, or keeps the previous session if the page cannot be built. A
+ * logout message clears the stored credentials and reloads the master page, and a terms-agreed
+ * message from the help page shows the master page. The constructor order
  * matters: the container must exist before any Resolve, and the settings must be saved into the
  * factory before GetSettings is read. The static Token and loggedIn hold the session state for the
  * whole app.
@@ -46,17 +47,24 @@
         private ISettingsService _settingsService;
         private IDefaultsFactory defaultsFactory;
 
+        /// <summary>
+        /// The latest write of a session to secure storage. It never faults; its result is false
+        /// when the session could not be stored.
+        /// </summary>
+        private Task<bool> pendingSave = Task.FromResult(true);
+
         public static string Version { get; set; }
         /// <summary>
-        /// Set true by RestoreToken when a stored access token exists and by the login handler, and
-        /// set false by the logout handler.
+        /// Set true by RestoreToken when a stored access token exists and by StartSession, which
+        /// puts the old value back if its page cannot be built. Set false by EndSession.
         /// </summary>
         public static bool loggedIn { get; set; }
         public static double EsloganH { get; set; }
         public static double EsloganW { get; set; }
 
         /// <summary>
-        /// Null when no access token was stored or when restoring it threw.
+        /// Null when no access token was stored or when restoring it threw. A login replaces it once
+        /// its page can be built, and a logout leaves it as it is.
         /// </summary>
         public static ClienteAppService.SecurityTokenCustomer Token { get; set; }
         public static int ScreenHeight { get; set; }
@@ -102,51 +110,27 @@
                 // does not wait for the credentials to be written.
                 try
                 {
-                    Token = args;
-                    // Fire-and-forget: exceptions from these storage writes surface on the
-                    // discarded task and do not reach the catch below. PhotoUrl is written only
-                    // when it is non-empty.
-                    _ = Task.Run(async () =>
-                    {
-                        await SecureStorage.SetAsync("AccessToken", Token.AccessToken);
-                        await SecureStorage.SetAsync("Fullname", Token.Fullname);
-                        if (!string.IsNullOrEmpty(Token.PhotoUrl))
-                            await SecureStorage.SetAsync("PhotoUrl", Token.PhotoUrl);
-                    });
-                    loggedIn = true;
-                    loadMainPage();
-                    // Sent only after the new master page has been set as MainPage.
-                    MessagingCenter.Send<App>(this, "ShowProfile");
+                    StartSession(args);
                 }
                 catch(Exception ex)
                 {
-                    // Exceptions from loadMainPage, which rethrows resolve errors, land here and
-                    // show a toast instead of propagating.
-                    this.ShowToast(new Plugin.Toasts.NotificationOptions
-                    {
-                        Title = "Oops!",
-                        Description = "Error al iniciar sesion!",
-                        IsClickable = true,
-                        ClearFromHistory = true,
-                    });
+                    // When the page could not be built, StartSession has already put the previous
+                    // session back, so only the toast is left to do.
+                    this.ShowError("Error al iniciar sesion!");
                 }
             });
 
-            // Removing all three keys means RestoreToken finds no access token on the next start,
-            // so that start begins logged out.
+            // A logout is never rolled back; a failure while clearing the stored credentials or
+            // building the page is only reported.
             MessagingCenter.Subscribe<IBaseViewModel,bool>(this, "Logout", (sender,args) =>
             {
                 try
                 {
-                    loggedIn = false;
-                    Xamarin.Essentials.SecureStorage.Remove("AccessToken");
-                    Xamarin.Essentials.SecureStorage.Remove("Fullname");
-                    Xamarin.Essentials.SecureStorage.Remove("PhotoUrl");
-                    loadMainPage();
+                    EndSession();
                 }
                 catch(Exception ex)
                 {
-
+                    this.ShowError("Error al cerrar sesion!");
                 }
                 });
 
@@ -197,7 +181,8 @@
             }
             catch(Exception ex)
             {
-                // A bare throw keeps the original stack trace; the login handler catches it.
+                // A bare throw keeps the original stack trace; the login and logout handlers
+                // report it to the user.
                 throw;
             }
 
@@ -209,6 +194,109 @@
         private void ContinueWithoutTerms() 
         {
             this.loadMainPage();
+        }
+
+        /// <summary>
+        /// Makes the given session current and shows a master page built for it. If the page cannot
+        /// be built, the previous session is put back and nothing is written to storage.
+        /// </summary>
+        private void StartSession(ClienteAppService.SecurityTokenCustomer session)
+        {
+            var previousToken = Token;
+            var previousLoggedIn = loggedIn;
+
+            try
+            {
+                // Set before the page is resolved, because its view models read the session.
+                Token = session;
+                loggedIn = true;
+                loadMainPage();
+            }
+            catch(Exception ex)
+            {
+                Token = previousToken;
+                loggedIn = previousLoggedIn;
+                throw;
+            }
+
+            SaveSession(session);
+
+            // Sent only after the new master page has been set as MainPage.
+            MessagingCenter.Send<App>(this, "ShowProfile");
+        }
+
+        /// <summary>
+        /// Clears the stored session and reloads the master page. The page is reloaded even when
+        /// clearing throws, and the exception still reaches the caller.
+        /// </summary>
+        private void EndSession()
+        {
+            loggedIn = false;
+            try
+            {
+                // A write left over from a recent login has to finish before the keys are removed.
+                // It runs on the thread pool, so it does not need the blocked calling thread.
+                pendingSave.Wait();
+                RemoveStoredSession();
+            }
+            finally
+            {
+                loadMainPage();
+            }
+        }
+
+        /// <summary>
+        /// Stores the session in the background, after any earlier write has finished, and shows a
+        /// toast if that fails. The user stays logged in until the app closes either way.
+        /// </summary>
+        private async void SaveSession(ClienteAppService.SecurityTokenCustomer session)
+        {
+            var previousSave = pendingSave;
+            pendingSave = Task.Run(async () =>
+            {
+                await previousSave;
+                return await StoreSession(session);
+            });
+
+            if (!await pendingSave)
+                this.ShowError("No se pudo guardar la sesion!");
+        }
+
+        /// <summary>
+        /// Replaces the stored session and returns false if any write threw.
+        /// </summary>
+        private async Task<bool> StoreSession(ClienteAppService.SecurityTokenCustomer session)
+        {
+            try
+            {
+                // Removing first keeps values of an earlier login, such as its photo, from
+                // surviving next to the new ones.
+                RemoveStoredSession();
+
+                if (session.Fullname != null)
+                    await SecureStorage.SetAsync("Fullname", session.Fullname);
+                if (!string.IsNullOrEmpty(session.PhotoUrl))
+                    await SecureStorage.SetAsync("PhotoUrl", session.PhotoUrl);
+
+                // Written last: RestoreToken ignores the other keys without it, so a write that
+                // stops halfway leaves no session instead of a partial one.
+                await SecureStorage.SetAsync("AccessToken", session.AccessToken);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all three keys, so RestoreToken finds no access token on the next start.
+        /// </summary>
+        private void RemoveStoredSession()
+        {
+            SecureStorage.Remove("AccessToken");
+            SecureStorage.Remove("Fullname");
+            SecureStorage.Remove("PhotoUrl");
         }
 
         /// <summary>
@@ -220,6 +308,20 @@
             var notificator = DependencyService.Get<Plugin.Toasts.IToastNotificator>();
             if (notificator != null)
                 await notificator.Notify(options);
+        }
+
+        /// <summary>
+        /// Shows a toast with the common error title and the given description.
+        /// </summary>
+        private void ShowError(string description)
+        {
+            this.ShowToast(new Plugin.Toasts.NotificationOptions
+            {
+                Title = "Oops!",
+                Description = description,
+                IsClickable = true,
+                ClearFromHistory = true,
+            });
         }
 
         protected override void OnStart()
@@ -377,7 +479,7 @@
                 string token = SecureStorage.GetAsync("AccessToken").Result;
 
                 // A session is restored only when AccessToken is non-empty. Fullname and PhotoUrl
-                // may still come back null, since PhotoUrl is stored only when present.
+                // may still come back null, since each of them is stored only when present.
                 if (!string.IsNullOrEmpty(token))
                 {
                     securityToken = new ClienteAppService.SecurityTokenCustomer();
